The GZip helpers trust their offset and length arguments too much. IsGZip reads three bytes after the offset even when the data is shorter, and GetUncompressedLength reads its four trailer bytes at offset + length − 4 even when the slice is too short to hold a header and a trailer, or runs past the end of the data. Out-of-range offsets and lengths passed to BeginDeflate, BeginInflate, Deflate or Inflate are not rejected up front either. They only fail later, in the middle of a resumable step, with an error from deep inside the stream code.

These checks should say "no" (false or -1) when the data is too short. Constructing a job with a slice that does not fit the data should fail at once, with an argument error that names the bad parameter.

IsGZip compares data[offset], data[offset + 1] and data[offset + 2] with no check on their position. Its own comment admits that at least three bytes must follow offset. For a two-byte buffer, or an offset near the end, the indexer is asked for a byte that does not exist. That probably throws rather than answering false. A predicate that only asks "does this look like GZip" should not fail on short input. It should report that the data is not GZip.

GetUncompressedLength inherits the same problem and adds one of its own. Once IsGZip passes, it fills in a non-positive length as data.Length - offset and reads a little-endian Int32 at offset + length - 4. Take the three bytes 1F 8B 08 at offset 0. IsGZip says yes, length becomes 3, and the read starts at index -1, before the member even begins. Or take a caller who passes a length that runs past the data. The read then lands beyond the end. In both cases the function should return -1, as it already does for data that is not GZip. The smallest possible member is a 10-byte header plus an 8-byte trailer, so anything under 18 bytes cannot hold a trailer worth reading. I will give that number a private constant next to maxChunkSize, so the check does not carry a bare 18.

The constructor is the third gap. It stores offset unchecked and turns a non-positive length into data.Length - offset. Nothing stops offset from being negative or beyond the data, or an explicit length from running past the end. Suppose a 100-byte buffer is deflated with offset 50 and length 80. Today the constructor accepts it, Start computes end = 130, and the first step calls gzip.Write(array, 50, 80). That call fails, but only once the resumable is run, possibly many frames away from the caller who made the mistake. With offset 120 and length 0, the stored length becomes -20. chunkCount comes out as 0, and the single deflate step writes a count of -20. Under the new checks, both cases throw an ArgumentOutOfRangeException from the constructor, naming "offset" or "length". Because BeginDeflate and BeginInflate construct the GZip immediately, the error surfaces at the call site.

I could instead clamp bad values in the constructor. Clamping would quietly compress or inflate a different slice than the one asked for, which is worse than failing. Another option is to validate only inside Start or PushNextChunk. That keeps the late failure this is meant to fix, so the constructor is the right place. For the static predicates, returning false or -1 matches their existing contract for non-GZip data, so throwing there would be the odd choice.

Some inputs must keep working. A non-positive length still means "to the end of the data". An offset equal to data.Length is still allowed, which gives an empty slice. Deflate still makes its one empty step for that, as the comment in Start describes. The framed-data case, where a member sits at offset 3 and its exact length is passed, still satisfies both new bounds and reads the same trailer. The slice deflate at offset 100 for 20000 bytes of a larger input is untouched. A plain "not gzip" string still fails the magic check and yields -1.

Init calls GetUncompressedLength with the already-validated this.length. If the input is a GZip header shorter than 18 bytes, dataLength now becomes -1, and ReadNextChunk falls back to progress by compressed position, as its comment describes, instead of failing during initialisation. The comments on IsGZip and GetUncompressedLength need rewording, because they currently describe preconditions that the code will now check itself.

For tests, I want to pin down the following. IsGZip returns false for buffers of zero, one and two bytes, and for an offset within two bytes of the end. GetUncompressedLength returns -1 for the bare three-byte header and for a length that overshoots the data. BeginDeflate with offset 50 and length 80 on 100 bytes, and BeginInflate with offset -1, throw ArgumentOutOfRangeException before any step runs. Deflating with offset equal to the data length still produces a valid empty GZip that inflates back to nothing.

@@ -13,6 +13,12 @@
 		/// 16384) = 3 steps.
 		/// </summary>
 		const int maxChunkSize = 16 * 1024;
+
+		/// <summary>
+		/// Smallest possible GZip member: a 10-byte header and an 8-byte trailer. Anything shorter
+		/// cannot hold the uncompressed size.
+		/// </summary>
+		const int minGZipLength = 18;
 
 		BinaryData data;
 		BinaryData result;
@@ -105,8 +111,13 @@
 		/// <returns>True if GZip, false otherwise.</returns>
 		public static bool IsGZip(BinaryData data, int offset = 0)
 		{
-			// Checks the two GZip magic bytes and the deflate method byte. At least three bytes
-			// must follow offset.
+			// Checks the two GZip magic bytes and the deflate method byte. An offset outside the
+			// data, or fewer than three bytes after it, cannot be GZip.
+			if(offset < 0 || offset > data.Length - 3)
+			{
+				return false;
+			}
+
 			return data[offset] == 0x1F && data[offset + 1] == 0x8B && data[offset + 2] == 0x08;
 		}
 
@@ -124,7 +135,13 @@
 				// The GZip trailer holds the uncompressed size modulo 2^32 in its last four bytes,
 				// little-endian. The length must cover the whole member (zero or less means to the
 				// end of the data, as in the constructor), and sizes of 2 GiB or more read as negative.
+				// A length too short for a header and trailer, or running past the data, gives -1.
 				if(length <= 0) length = data.Length - offset;
+				if(length < minGZipLength || length > data.Length - offset)
+				{
+					return -1;
+				}
+
 				return BinConverter.ToInt32(data, offset + length - 4, Endian.Little);
 			}
 			return -1;
@@ -141,6 +158,17 @@
 		{
 			this.data = data;
 			this.op = op;
+			// The offset may equal the data length, which gives an empty slice.
+			if(offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset must lie within the data.");
+			}
+
+			if(length > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", "The length must not run past the end of the data.");
+			}
+
 			this.offset = offset;
 			// A length of zero or less means everything from offset to the end of the data.
 			this.length = length > 0 ? length : data.Length - offset;
